Several server tests exercise requests that the server turns down, but they mostly wait for the refusal message and barely check that the player kept everything. A letter to an unknown name is only checked for its text, though its comment says nothing leaves the sender, and claiming an empty letter again checks the gold but not the items. A bug that takes or hands out goods while refusing could slip through. Refused mail, claims and crafts should be shown to leave gold and bag untouched, craft xp too, and an unaffordable letter carrying an item should never arrive.

The weak spot is the distance between what the comments promise and what the assertions check. For the letter to Nobody, the comment says it is refused before anything leaves the sender, yet the only thing that follows is a wait for the text "No one is called Nobody." The next statement already sends a good letter to Vera. If the server removed the two Iron Ore first and looked up the recipient afterwards, that wait would still be satisfied.

The repeated claim has a smaller version of the same gap. The draught is counted once before the second claim, and after the refusal only the gold is compared with 120. A server that answers "There is nothing to claim." but hands out the draught again passes today. Duplicated items are just what a claim-once test ought to catch.

The letter refused over the fee is checked for gold, which stays at 85, but it carries no item: its item name is empty and its count is zero. So it cannot say what happens to goods attached to a letter the sender can't afford. Removing the item and charging the gold are probably separate steps on the server, and the interesting failure is one of them happening without the other.

I could add one more CountOf assertion after each refusal. That works for the item the author thinks of, and misses a change to anything else in the bag. What I want to state is that nothing changed, so I compare the whole of the player's goods before and after. Holdings builds a list from the gold and every name in InventoryNames with its count. When two such lists differ, the failure shows which entry moved, which is more useful than a bare boolean.

AssertRefused wraps the sequence: take the holdings, run the request, wait for the refusal, compare. The request comes in as an Action rather than as the built message, so each case keeps calling Send on its own session as the tests already do, and the helper doesn't depend on what the builders return. The refusal is a condition and not a string, because the craft notice is matched only by its beginning while the mailbox messages are matched in full.

One trap in that sequence is a stale message. If the refusal text is already present when the request goes out, the wait ends immediately and the comparison proves nothing. So AssertRefused first asserts that the condition is false. This also tells a later author why two identical refusals in a row need something in between.

Another trap is the start of the session. If the holdings are taken before the starting goods reach the client, the first comparison could fail for a harmless reason. WaitForStartingBag waits until the character has 100 gold, 4 Iron Ore and 3 Healing Potions. I use it where a refusal is the first thing the hero does. The other cases have already waited for an earlier gold change or claim, so they need no such wait.

Take the letter to Nobody with a faulty server that removes the ore and then refuses. With the present lines the message arrives and that step passes. With the new ones the list before contains "Iron Ore 4" and the list after contains "Iron Ore 2", so the comparison fails at the step that caused it. For the second claim, a server that grants the draught again moves "Mana Draught 1" to "Mana Draught 2" while the gold remains 120; the gold assertion alone accepts that, and the comparison does not. I keep the assertions on 120 and 85, since they pin absolute values where the helper only pins sameness.

Vera's letter gives a natural second claim case, because it comes from a player and not from the game. She claims it, and I expect 5 more gold and 2 more ore than she had, with the letter left in place but without an attachment. I measure from her own gold and ore beforehand rather than assume what her character starts with. Then the same letter is claimed once more and has to be refused with her holdings intact.

For the unaffordable letter with goods I prefer a separate test, so that the numbers stay easy to follow. The hero has 100 gold and offers 95 with 2 ore; with the fee of 10 that needs 105, so it must be refused. The amount alone is within his means, as 80 is within 85 in the existing case, so the fee message should be the one that comes back. Afterwards he sends all 4 ore with no gold, which only works if the refused letter held nothing back, and he ends on 90 gold and no ore.

The recipient's side matters there too. Checking only that Vera's count reaches 2 is not enough, because a count on its way to 3 also passes through 2. So she opens her mailbox, and the inbox has to be exactly one earlier letter followed by the one titled Paid with 4 ore. If the refused letter were delivered as well, the list would have a third entry and the pattern would never match.

Crafting has the same need plus one more value. In the new craft case two swords are made, which brings the gold to 80 and uses up the ore, and a third is then asked for. I wait for the gold to settle before the third request, so the holdings describe a known moment. Craft xp isn't part of the bag, so I note XpTotal beforehand and compare it separately. I don't write down a number for it, since the point is that a refusal earns nothing, and what the second sword is worth is a different question.

There is a limit to what this proves. The comparison sees only what has reached the client when the refusal message is handled, so a wrong charge sent after the message could escape at that point. The new letter test covers some of this, because its later total of 90 and the empty ore stack would be off if the refused letter had cost anything. A fixed delay after every refusal would slow the tests and still guarantee nothing, so I leave it out. Holdings also keeps the order of InventoryNames, which is fine as long as a refusal doesn't reshuffle the bag, and I see no reason why it should.

All of this stays within the tests: the helpers are private, and no server or client behaviour is altered. The thing to confirm when running them is that the fee message also comes back for a letter with an item attached, since the existing case uses one without. If the server answers differently there, that is worth knowing in its own right.

@@ -18,6 +18,28 @@
     // From the spawn to tile (6,8), two tiles from the Blacksmith bench.
     private static void WalkToForge(NetSession session) => Walk(session, (240, 192), (240, 224), (240, 256), (208, 256));
 
+    // What a new character carries, awaited so that no comparison starts on a half-filled bag.
+    private static void WaitForStartingBag(NetSession session) => StandIn.Until(session, () => session.World!.Gold == 100
+        && session.World!.CountOf("Iron Ore") == 4 && session.World!.CountOf("Healing Potion") == 3);
+
+    /// <summary>The gold and every item count, in a form that two moments can be compared by.</summary>
+    private static List<string> Holdings(NetSession session)
+    {
+        var world = session.World!;
+        return [$"Gold {world.Gold}", .. world.InventoryNames.Select(name => $"{name} {world.CountOf(name)}")];
+    }
+
+    /// <summary>Sends a request, waits for its refusal and checks that gold and bag are as before.</summary>
+    private static void AssertRefused(NetSession session, Action request, Func<bool> refused)
+    {
+        // A message left over from an earlier request would end the wait at once.
+        Assert.False(refused());
+        var before = Holdings(session);
+        request();
+        StandIn.Until(session, refused);
+        Assert.Equal(before, Holdings(session));
+    }
+
     [Fact]
     public void CraftsIronSwordsAtTheForgeUntilTheOreRunsOut()
     {
@@ -40,6 +62,25 @@
         StandIn.Until(session, () => world.CraftNotice.StartsWith("You need", StringComparison.Ordinal));
         // Only one of the two extra crafts is paid for: 2 swords, 0 ore and 90 − 10 = 80 gold.
         Assert.Equal((2, 0, 80), (world.CountOf("Iron Sword"), world.CountOf("Iron Ore"), world.Gold));
+    }
+
+    [Fact]
+    public void RefusedCraftKeepsGoldBagAndCraftXp()
+    {
+        using var standIn = new StandIn();
+        var session = standIn.InWorld();
+        var world = session.World!;
+        StandIn.Until(session, () => world.Crafting is { Profession: "Smith", Recipes.Count: 1 });
+        WalkToForge(session);
+        session.Send(WorldFlow.BuildCraft("Iron Sword"));
+        session.Send(WorldFlow.BuildCraft("Iron Sword"));
+        // Two swords use up the 4 ore and cost 20 gold, so the third has nothing to be made of.
+        StandIn.Until(session, () => world.Gold == 80);
+        var xp = world.Crafting!.XpTotal;
+        AssertRefused(session,
+            () => session.Send(WorldFlow.BuildCraft("Iron Sword")),
+            () => world.CraftNotice.StartsWith("You need", StringComparison.Ordinal));
+        Assert.Equal(xp, world.Crafting!.XpTotal);
     }
 
     [Fact]
@@ -88,10 +129,11 @@
         StandIn.Until(session, () => world.Inbox is [{ HasAttachment: false }] && world.Gold == 120);
         Assert.Equal(1, world.CountOf("Mana Draught"));
 
-        session.Send(WorldFlow.BuildClaimMail(world.Inbox![0].Id));
         // The same id again finds no gold and no item left on the letter, so the gold stays at
-        // 120.
-        StandIn.Until(session, () => world.MailboxMessage == "There is nothing to claim.");
+        // 120 and the bag keeps its one draught.
+        AssertRefused(session,
+            () => session.Send(WorldFlow.BuildClaimMail(world.Inbox![0].Id)),
+            () => world.MailboxMessage == "There is nothing to claim.");
         Assert.Equal(120, world.Gold);
     }
 
@@ -101,9 +143,11 @@
         using var standIn = new StandIn();
         var hero = standIn.InWorld();
         var vera = standIn.InWorld("vera@example.com", "vera");
-        hero.Send(WorldFlow.BuildSendMail("Nobody", "Ore", "For you", "Iron Ore", 2, 5));
+        WaitForStartingBag(hero);
         // A name that matches no character is refused before anything leaves the sender.
-        StandIn.Until(hero, () => hero.World!.MailboxMessage == "No one is called Nobody.");
+        AssertRefused(hero,
+            () => hero.Send(WorldFlow.BuildSendMail("Nobody", "Ore", "For you", "Iron Ore", 2, 5)),
+            () => hero.World!.MailboxMessage == "No one is called Nobody.");
 
         hero.Send(WorldFlow.BuildSendMail("Vera", "Ore", "For you", "Iron Ore", 2, 5));
         // 5 gold sent and the 10 gold fee.
@@ -115,10 +159,21 @@
         vera.Send(vera.World!.BuildOpenMailbox(1));
         StandIn.Until(vera, () => vera.World.Inbox is [_, { Sender: "Hero", Recipient: "Vera", Gold: 5, SentAt: not "", Items: [{ Name: "Iron Ore", Count: 2 }] }]);
 
-        hero.Send(WorldFlow.BuildSendMail("Vera", "Gold", "All of it", "", 0, 80));
+        // A player's letter pays out once, just like the welcome letter.
+        var gold = vera.World!.Gold;
+        var ore = vera.World!.CountOf("Iron Ore");
+        vera.Send(WorldFlow.BuildClaimMail(vera.World!.Inbox![1].Id));
+        StandIn.Until(vera, () => vera.World!.Inbox is [_, { HasAttachment: false }]
+            && vera.World!.Gold == gold + 5 && vera.World!.CountOf("Iron Ore") == ore + 2);
+        AssertRefused(vera,
+            () => vera.Send(WorldFlow.BuildClaimMail(vera.World!.Inbox![1].Id)),
+            () => vera.World!.MailboxMessage == "There is nothing to claim.");
+
         // Sending 80 gold plus the 10 gold fee needs 90, but only 85 is left, so the letter is
         // refused and the gold does not change.
-        StandIn.Until(hero, () => hero.World!.MailboxMessage == "You can't pay the 10 gold fee.");
+        AssertRefused(hero,
+            () => hero.Send(WorldFlow.BuildSendMail("Vera", "Gold", "All of it", "", 0, 80)),
+            () => hero.World!.MailboxMessage == "You can't pay the 10 gold fee.");
         Assert.Equal(85, hero.World!.Gold);
 
         // A letter keeps its chosen item when an item listed before it leaves the bag.
@@ -137,4 +192,26 @@
         Assert.Equal([WorldFlow.BuildSendMail("", "", "", "Iron Ore", 2, 0)],
             panel.Update(default(KeyTracker).Next(new KeyboardState(Keys.Enter)), world));
     }
+
+    [Fact]
+    public void RefusedLetterKeepsItsItemAndNeverArrives()
+    {
+        using var standIn = new StandIn();
+        var hero = standIn.InWorld();
+        var vera = standIn.InWorld("vera@example.com", "vera");
+        WaitForStartingBag(hero);
+        // 95 gold plus the 10 gold fee needs 105, but only 100 is there, so the ore stays as well.
+        AssertRefused(hero,
+            () => hero.Send(WorldFlow.BuildSendMail("Vera", "Unpaid", "", "Iron Ore", 2, 95)),
+            () => hero.World!.MailboxMessage == "You can't pay the 10 gold fee.");
+
+        // All 4 ore can still go out with a letter that costs only the fee.
+        hero.Send(WorldFlow.BuildSendMail("Vera", "Paid", "", "Iron Ore", 4, 0));
+        StandIn.Until(hero, () => hero.World!.Gold == 90);
+        Assert.Equal(0, hero.World!.CountOf("Iron Ore"));
+        // Vera has her welcome letter and the paid one, with no third letter in the list.
+        StandIn.Until(vera, () => vera.World!.MailCount == 2);
+        vera.Send(vera.World!.BuildOpenMailbox(1));
+        StandIn.Until(vera, () => vera.World!.Inbox is [_, { Subject: "Paid", Items: [{ Name: "Iron Ore", Count: 4 }] }]);
+    }
 }
